When a lookup of designer nodes fails, the exception says too little to act on. A query that cannot be evaluated surfaces the bare XPath library message, which may give neither the query nor the element it ran on. A child of the wrong class surfaces only as a generic cast failure. In a large process document that leaves nothing to search for. Failures in the single-element lookup and the child element lookups should state the query, the element it ran on and the underlying reason. Exception types and successful results must stay as they are.

The lookups here hand an XPath string to SelectSingleNode or SelectNodes together with the document's namespace manager and let whatever goes wrong travel upwards untouched. The library's XPathException describes the fault from the parser's point of view. Some of its messages quote the expression, but others do not, and none of them knows which element was the context node. Since the same few query shapes run against every element of a designer document, that context is exactly what somebody diagnosing a bad document or a bad query needs.

Two inputs show the gap. SelectSingleElement("count(*)") asks for a number where a node-set is required, and today the caller gets a message along the lines of "Expression must evaluate to a node-set." with neither count(*) nor the element in it. GetChildElement("Module") against a namespace manager that lacks the om prefix gives a complaint that the prefix is not defined, again without the query. I know that the meta model class makes that Module lookup and that the element class finds its properties through SelectSingleElement, so these paths carry a good share of the traffic.

GetChildElement has a second failure of its own. It casts the result of SelectSingleElement straight to XLANGSElement, while SelectSingleElement lets any XLANGSXmlElement through. If the first matching child is a plain XLANGSXmlElement, the cast throws an InvalidCastException that names two classes and nothing else. That is a fault in how the tree was built, and the requested type and the parent element are the natural clues for finding it.

I want to keep the exception types. Anyone catching XPathException or InvalidCastException should go on catching the same thing, so I rethrow a new XPathException with the old one as its inner exception and append the original message to the new text. A dedicated exception class would read well but would break such handlers for no gain. Returning null for a failed query would be worse: null from SelectSingleElement already means that nothing suitable matched, and a broken query would then pass for a missing child. For the same reason a wrongly typed child in GetChildElement keeps raising an error and does not become null.

Both messages need the same opening, so one private helper, DescribeQuery, builds it from the XPath, the qualified node name, and the Type and OID attributes, which the element class reads as its own identification. An element without those attributes shows empty quotes, which I accept: the node name is still there, and the text stays uniform. The two GetChildElements overloads share a private SelectElements, so the catch is written once for them. SelectSingleElement needs its own catch because it goes through SelectSingleNode.

With the new lines, the count(*) query run on an om:Element with Type Task and OID 1 reports: XPath query "count(*)" on <om:Element> (Type='Task', OID='1') failed: followed by the library's own sentence. For a wrongly typed Module child of the meta model, the message gives the query, which probably reads child::om:Element[@Type='Module'], then <om:MetaModel> with empty Type and OID, and says that it matched a XLANGSXmlElement instead of an XLANGSElement.

I catch only XPathException, so any other exception passes through as it does now. A null result has to skip the type check in GetChildElement, because no match is an ordinary answer there. The node list from SelectNodes is read lazily, but parsing the expression, resolving its prefixes and checking for a node-set all happen during the call, so the catch sits where these faults arise. What a caller can notice is the longer message and the extra level of inner exception; code that compares message text would be affected, which I consider unlikely.

A test should run count(*) through SelectSingleElement and check that an XPathException arrives, that its message contains the query and the OID, and that the inner exception is the library's own. Another should append a plain XLANGSXmlElement with local name Element and a Type, then check that GetChildElement throws InvalidCastException naming the query. Two plain cases complete it: a lookup with no match still gives null, and both GetChildElements overloads still return the matching children.

@@ -4,7 +4,9 @@
  * namespace manager. The static CreateElement factory maps the local names MetaModel, Element and
  * Property to their specialized classes and builds a plain instance for any other name.
  */
+using System;
 using System.Xml;
+using System.Xml.XPath;
 using PelvoLin.ProcessModeler.Interchange.XLANGS.Elements;
 
 namespace PelvoLin.ProcessModeler.Interchange.XLANGS
@@ -49,7 +51,15 @@
 
 		public XLANGSXmlElement SelectSingleElement(string xPath)
 		{
-			XmlNode node = SelectSingleNode(xPath, XlangsDocument.XlangsNamespaceManager);
+			XmlNode node;
+			try
+			{
+				node = SelectSingleNode(xPath, XlangsDocument.XlangsNamespaceManager);
+			}
+			catch(XPathException e)
+			{
+				throw new XPathException(DescribeQuery(xPath) + " failed: " + e.Message, e);
+			}
 			// Returns null both when nothing matches and when the match is not an
 			// XLANGSXmlElement.
 			if(node is XLANGSXmlElement)
@@ -63,19 +73,46 @@
 		{
 			// Builds an XPath of the form child::<Element name>[@Type='Task'], with the name taken
 			// from XmlNameUtil, and returns only the first matching child.
-			return (XLANGSElement)SelectSingleElement(
-				"child::" + XmlNameUtil.Instance.Name("Element", "om") + "[@Type=" + "'" + typeAttr + "'" + "]");
+			string xPath = "child::" + XmlNameUtil.Instance.Name("Element", "om") + "[@Type=" + "'" + typeAttr + "'" + "]";
+			XLANGSXmlElement child = SelectSingleElement(xPath);
+			// No match is a normal result and yields null; a match of the wrong class is an error.
+			if(child != null && !(child is XLANGSElement))
+			{
+				throw new InvalidCastException(
+					DescribeQuery(xPath) + " matched a " + child.GetType().Name + " instead of an XLANGSElement.");
+			}
+			return (XLANGSElement)child;
 		}
 
 		public XmlNodeList GetChildElements()
 		{
-			return SelectNodes("child::" + XmlNameUtil.Instance.Name("Element", "om"), XlangsDocument.XlangsNamespaceManager);
+			return SelectElements("child::" + XmlNameUtil.Instance.Name("Element", "om"));
 		}
 
 		public XmlNodeList GetChildElements(string typeAttr)
 		{
-			return SelectNodes(
-				"child::" + XmlNameUtil.Instance.Name("Element", "om") + "[@Type=" + "'" + typeAttr + "'" + "]", XlangsDocument.XlangsNamespaceManager);
+			return SelectElements(
+				"child::" + XmlNameUtil.Instance.Name("Element", "om") + "[@Type=" + "'" + typeAttr + "'" + "]");
+		}
+
+		private XmlNodeList SelectElements(string xPath)
+		{
+			try
+			{
+				return SelectNodes(xPath, XlangsDocument.XlangsNamespaceManager);
+			}
+			catch(XPathException e)
+			{
+				throw new XPathException(DescribeQuery(xPath) + " failed: " + e.Message, e);
+			}
+		}
+
+		private string DescribeQuery(string xPath)
+		{
+			// Opening of the error messages: the query and the element it ran on. Type and OID
+			// are empty for elements that do not carry them.
+			return "XPath query \"" + xPath + "\" on <" + Name + "> (Type='" + GetAttribute("Type")
+				+ "', OID='" + GetAttribute("OID") + "')";
 		}
 
 		public void RemoveChild(string typeAttr)
